Region images can only be checked for sameness: equality and the comparison with an image file both answer true or false. When an automation check fails, its author learns nothing about whether one pixel moved or the whole worksheet changed, or where.

A script should be able to open a saved reference image as a region image, ask how many pixels differ between two region images, and get a picture marking the differing spots that can be used like any other region image. Comparing images of different sizes should fail with a clear error. Existing comparisons and saving must behave as they do now.

The class wraps one BitmapSource and offers two ways to compare it. Equals hands both bitmaps to ImageUtils.CompareBitmapsHash, and IsSameAsImage hands a path and the bitmap to RegionApi.IsBitmapSameAsImage. Both return a bool. That is fine for an assertion that passes, but a failing one carries no information: a shifted cursor and a blank worksheet both come out as false.

The cause is the shape of the answer, not a fault in either comparison. A hash comparison cannot say how far apart two images are, because one changed pixel and a million changed pixels both just give another hash. So I can't stretch Equals to do this. The pixels themselves have to be read and paired up by position, and the result needs to be a number for scripts and a picture for people.

There is a second gap next to it. The only constructor takes a BitmapSource, while a reference image usually lives in a file. IsSameAsImage accepts a path, but nothing here turns that file into a region image, so a script would have to do its own WPF decoding before it could ask for a detailed comparison. I want a static LoadImage that pairs with SaveImage. A second constructor taking a string is tempting, but it would make a call with a literal null ambiguous, so the static method is the compatible choice. RegionApi.CreateRegionImage keeps building its result through the existing constructor.

LoadImage opens the file and creates a BitmapFrame with BitmapCacheOption.OnLoad. That option matters: the stream is disposed on return, and a lazily decoded frame would then be reading from a closed stream. It also means the reference file is free to be overwritten afterwards, which is exactly what someone refreshing a baseline does. Only the first frame is used, which is right for the single pictures this API deals in. A missing or unreadable file surfaces as the framework's own exception, and I see no reason to wrap it.

For the comparison, the two sources may be in different pixel formats; a live capture and a decoded file often are. Comparing raw bytes would then report differences that are only storage. I convert both to Pbgra32 through FormatConvertedBitmap and copy them into int arrays, one element per pixel. The premultiplied format has a useful property: a fully transparent pixel becomes zero whatever color was stored beneath it, so two invisible pixels never count as different. Semi-transparent pixels can lose a little precision in conversion, but both sides go through the same step.

I considered writing two loops, one for counting and one for drawing. They could drift apart, so a count of zero might one day accompany a picture with marks in it. Instead a single ComparePixels produces the marked pixels: opaque red where the images differ, and the original pixel at quarter strength where they agree. CreateDifferenceImage wraps that array in a bitmap, and CountDifferentPixels counts the red elements in it.

That counting trick is only sound if a matching pixel can never look like the marker. Fading shifts the whole int right by two and masks with 0x3F3F3F3F, which divides each of the four channels by four without bits leaking into the neighboring one. The mask also clears the sign bits that the shift of a negative int brings in. After it, alpha is at most 0x3F, while the marker has alpha 0xFF. So even a region that is solid red in both images is counted as matching and drawn faint. Because the format is premultiplied, dividing color and alpha together is a true reduction in opacity and the values remain valid.

Take a small example: two images of two pixels by one, the first white then black, the second white then white, all opaque. Today the caller can only learn that they are unequal. With the new methods the count is 1. The first pixel matches at 0xFFFFFFFF and becomes 0x3F3F3F3F, a faint white; the second compares 0xFF000000 with 0xFFFFFFFF and becomes 0xFFFF0000. The picture therefore points straight at the right-hand pixel.

Different sizes need a decision. Pairing two arrays with Zip stops silently at the shorter one, and with different widths the rows would not line up at all, so the figures would be nonsense. I could compare only the overlap, but then a worksheet that grew by a row might report few or no differences, which is worse than an error. ComparePixels therefore checks width and height first and throws an ArgumentException that includes both images in its text. For instance, a 4 by 1 image against a 2 by 2 one has the same number of pixels, and the check still refuses it because the width and height are compared separately.

The difference picture is returned as a RegionImageApi, so it can be saved or encoded by the members that already exist. It takes its resolution from the image the method is called on, and I freeze it so it isn't tied to the thread that built it. SaveImage already warns that an image should not be used after saving, so I add a line telling callers to run the comparison first. That is the natural order to get wrong when a failing check wants both files on disk.

Equals, IsSameAsImage and the saving call keep their present code. I only extend the comment in Equals to point to the count. The count and equality are not guaranteed to agree, since one looks at converted colors and the other at a content hash, probably over the data in some other form. I say so in the documentation of CountDifferentPixels so that nobody treats zero as a synonym for equal.

Tests should pin down the two-pixel example, both the count and the resulting pixel values, and an image compared with itself giving 0. They should cover solid red matching solid red, two transparent pixels with different hidden colors giving 0, and the 4 by 1 against 2 by 2 case throwing. A last one should load a PNG file, delete that file, and then compare the loaded image, which proves that nothing still depends on the file after LoadImage returns.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using MindTouch.IO;
 using Valbeza.Wpf;
@@ -9,15 +10,35 @@
 {
     /// <summary>
     /// An automation api allowing access to a bitmap of a region in a worksheet.
+    /// Two images can be compared pixel by pixel to find out how much and where they differ.
     /// </summary>
     /// <seealso cref="SpiritSessionApi.CaptureWholeWorksheetRegion"/>
     public class RegionImageApi
     {
+        // Pixels are compared as Pbgra32, which fits one pixel into an int as 0xAARRGGBB.
+        private const int BytesPerPixel = 4;
+        // Opaque red.
+        private const int DifferentPixel = unchecked((int)0xFFFF0000);
+
         private readonly BitmapSource _regionImage;
 
         public RegionImageApi(BitmapSource regionImage)
         {
             _regionImage = regionImage;
+        }
+
+        /// <summary>
+        /// Loads an image file, e.g. a saved reference image, to compare region images with.
+        /// </summary>
+        /// <param name="path">The path to load from</param>
+        public static RegionImageApi LoadImage(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                // OnLoad decodes everything now, so the image does not need the file afterwards.
+                return new RegionImageApi(BitmapFrame.Create(
+                    stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad));
+            }
         }
 
         /// <summary>
@@ -52,7 +73,8 @@
                 return false;
             }
 
-            // Equality is by image content hash, not by reference.
+            // Equality is by image content hash, not by reference. CountDifferentPixels tells how
+            // far apart two images are.
             return ImageUtils.CompareBitmapsHash(_regionImage, image._regionImage, false);
         }
 
@@ -99,11 +121,41 @@
         }
 
         /// <summary>
+        /// Returns the number of pixels whose color differs between this image and another one.
+        /// </summary>
+        /// <remarks>
+        /// <para>Colors are compared in a common pixel format, while <see cref="Equals">Equals</see>
+        /// compares content hashes, so the two need not agree in every case.</para>
+        /// </remarks>
+        /// <param name="other">The image to compare with. It must have the same size.</param>
+        public int CountDifferentPixels(RegionImageApi other)
+        {
+            return ComparePixels(other).Count(pixel => pixel == DifferentPixel);
+        }
+
+        /// <summary>
+        /// Returns a faded copy of this image in which every pixel that differs from the other
+        /// image is red.
+        /// </summary>
+        /// <param name="other">The image to compare with. It must have the same size.</param>
+        public RegionImageApi CreateDifferenceImage(RegionImageApi other)
+        {
+            var image = BitmapSource.Create(
+                _regionImage.PixelWidth, _regionImage.PixelHeight,
+                _regionImage.DpiX, _regionImage.DpiY,
+                PixelFormats.Pbgra32, null,
+                ComparePixels(other), _regionImage.PixelWidth * BytesPerPixel);
+            image.Freeze();
+            return new RegionImageApi(image);
+        }
+
+        /// <summary>
         /// Saves the region's RegionImageApi instance to a specified path.
         /// </summary>
         /// <remarks>
         /// <para>This image should not be used after calling SaveImage since the SaveImage
         /// function may have a variety of side effects.</para>
+        /// <para>Compare it with other images before saving it.</para>
         /// </remarks>
         /// <param name="path">The path to save to</param>
         public void SaveImage(string path)
@@ -112,5 +164,29 @@
             // RegionApi.SaveImage.
             RegionApi.SaveImage(path, _regionImage);
         }
+
+        private int[] ComparePixels(RegionImageApi other)
+        {
+            if (_regionImage.PixelWidth != other._regionImage.PixelWidth ||
+                _regionImage.PixelHeight != other._regionImage.PixelHeight)
+            {
+                throw new ArgumentException(
+                    $"Images of different sizes cannot be compared: {this} and {other}.", nameof(other));
+            }
+
+            // Equal pixels drop to a quarter of their opacity, so none can pass for DifferentPixel.
+            return ReadPixels(_regionImage)
+                .Zip(ReadPixels(other._regionImage),
+                    (mine, theirs) => mine == theirs ? (mine >> 2) & 0x3F3F3F3F : DifferentPixel)
+                .ToArray();
+        }
+
+        private static int[] ReadPixels(BitmapSource image)
+        {
+            var converted = new FormatConvertedBitmap(image, PixelFormats.Pbgra32, null, 0);
+            var pixels = new int[converted.PixelWidth * converted.PixelHeight];
+            converted.CopyPixels(pixels, converted.PixelWidth * BytesPerPixel, 0);
+            return pixels;
+        }
     }
 }
